Asking for the Wi-Fi status while connected queries the system for the same connection details several times per answer, and devices older than Android P go through asynchronous permission handling they never need. Make each status request as cheap as it can be, with state and network name taken from the same moment. Results for a stable connection, including the permission outcome, must stay as they are.

The cost in this service sits in `wifiManager.ConnectionInfo`. It looks like a plain property, but it is a binding over the platform's `getConnectionInfo()`, so each read crosses into Java and normally makes a call to the system Wi-Fi service, and each result needs a managed wrapper. The present condition reads it once for the null test and again for `SupplicantState`, and the connected branch reads it a third time for the `SSID`. The successful case is therefore the most expensive one.

I want one read, held in a local, with the null test, the state comparison and the name all taken from it. Keeping the info in a field across requests would save more, but it would go stale as soon as the device changes network, and nothing in these lines would refresh it. A local has no such problem. It also closes a small gap: today the connection can drop or switch between the second and third read, so a completed state can be paired with a null info or with another network's name. With one snapshot, state and name belong together, which is the only difference a caller could notice.

Take a connected device whose `SSID` arrives as HomeNet wrapped in double quotes. Now that takes three reads, then `TrimStart` yields the name with its closing quote and `TrimEnd` yields HomeNet, with an intermediate string thrown away. Afterwards it takes one read and a single `Trim('"')`, which strips the same character from both ends and gives the same HomeNet. For a device that is still scanning, two reads become one, and the comparison with `SupplicantState.Completed` fails as before. A null info costs one read either way and still falls through to the "Unknown" result.

The second, smaller saving is in `GetWiFiStatusAsync`. Below Android P, `status` simply keeps its initial `Granted` value and nothing is awaited, yet the call still runs through an async method. Answering that case with `Task.FromResult` skips the machinery, while P and later go to a private async method that still awaits `Permissions.CheckStatusAsync` on every request. I don't want to remember a granted answer, since permission is the user's to change. Dropping `async` from the public method leaves its return type and name alone, so the class still satisfies `IWiFiService`, under which it is registered as a lazily constructed singleton. One subtlety is that an exception on the older path would now surface at the call instead of through the task; the connection reads stay inside the `try` block, so this probably never shows.

A test should pin down that a connected answer reads the connection info exactly once, and that the quoted name comes out bare. It should also cover a null info and a state other than completed, and both sides of the Android P boundary, with P itself still going through the permission check. `WifiManager` is a platform class, so this probably needs a device test or a thin substitute.

@@ -24,15 +24,20 @@
             this.connectivityManager = connectivityManager;
         }
 
-        public async Task<WiFiStatus> GetWiFiStatusAsync()
+        public Task<WiFiStatus> GetWiFiStatusAsync()
         {
+            // Before Android P there is no permission to check, so the answer is ready at once.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
+            {
+                return Task.FromResult(GetWiFiStatus());
+            }
 
-            var status = PermissionStatus.Granted;
+            return CheckPermissionAndGetWiFiStatusAsync();
+        }
 
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
-            {
-                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            }
+        private async Task<WiFiStatus> CheckPermissionAndGetWiFiStatusAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
             if (status != PermissionStatus.Granted)
             {
@@ -45,14 +50,17 @@
         {
             try
             {
+                // Every read of ConnectionInfo queries the system again, so read it once and take
+                // both the state and the name from the same snapshot.
+                var connectionInfo = wifiManager.ConnectionInfo;
+
                 // SupplicantState.Completed means association and authentication have finished.
                 // Any other state, or no connection info, counts as not connected.
-                if (wifiManager.ConnectionInfo != null && wifiManager.ConnectionInfo.SupplicantState ==
-                    SupplicantState.Completed)
+                if (connectionInfo != null && connectionInfo.SupplicantState == SupplicantState.Completed)
                 {
                     // Android reports a readable SSID wrapped in double quotes, so an SSID
                     // reported as "HomeNet" with its quotes becomes HomeNet.
-                    var name = wifiManager.ConnectionInfo.SSID.TrimStart('"').TrimEnd('"');
+                    var name = connectionInfo.SSID.Trim('"');
                     return new WiFiStatus(true, name);
                 }
 
